Every paging click, sort and query on the online-operator list goes through the grid bind, and that path runs the online-operator query before the grid's current page index and page size are put on the paging model. The data layer therefore cannot limit the query to the page being shown, and the model the query returns is thrown away. Binding should hand the query the grid's paging up front and use what it returns. The rest of the request path should skip work it does not need. Filters, messages and the logout logging stay exactly as they are.

The hot path on this page is gvRpt_Bind. The grid calls it for the initial query, for every page button and sort, and again after each forced logout through DataTableBing. Today it loads the column settings, asks ColumnsSettingNew.GetPagingModel for a paging model, calls GetOper with that model, and only then writes this.gvRpt.CurrentPageIndex and this.gvRpt.PageSize onto the model. Those two assignments come after the query has already run. Nothing reads them again except the grid's own RowCount and DtSource copy, which does not look at the index or size.

So when GetOperOnLine runs, the model carries whatever GetPagingModel put there. It does not carry the page the user just clicked. If GetPagingModel leaves the index at its default, which is probably the case since the code bothers to set it afterwards, the query either fetches the wrong slice or fetches the whole online list and leaves the grid to page it in memory. In both cases each page click costs as much as fetching everything. This is a monitoring screen that admins page through while deciding whom to force out, so the cost recurs.

The second weakness on the same path is that GetOper returns the model it got back from _bll.GetOperOnLine, and gvRpt_Bind ignores that return value. It then reads RowCount and ResultDt from its own local _pageModel. That only works if the data layer fills the instance it was given. If it builds a fresh result object instead, the grid shows the default values of the original object. The result is correct today only by accident of how the data layer happens to behave.

The fix I want is to move the two paging assignments above the query and to take the model that GetOper returns as the one the grid reads from. I keep a fallback to the local model when the query returns null, so a data layer that returns nothing still leaves the grid with what it showed before rather than throwing. That matches the present outcome for that case, because the present code never looked at the return value at all. I also rewrite the comment that described the old order. As it stands it says the model takes its index and size from the grid, but it never said when, and after this change the timing is the point.

I considered a different route: keep the order and re-run the query whenever the index disagrees with what came back. That doubles the work on exactly the path I am trying to make cheaper. It also leans on knowing how the data layer reports its page, which it probably does only through the model fields anyway. Putting the paging on the model before the single call is the simplest arrangement that lets the data layer page on its side.

I also considered keeping the column settings between postbacks instead of calling ColumnsSettingNew.GetSettings on every bind. Whether the grid keeps its configured columns across postbacks still has to be checked, though, and getting it wrong would break the column layout. So I leave that call alone.

GetOper itself does a little redundant work per bind. It reads txtOperId.objNo.Text twice, once to compare with the empty string and once to trim it. Trimming the empty string gives the empty string, so a single Trim call gives the same value in every case. For "  op7 " both versions give "op7", and for "" both give "". The IP prefix reads txtComputer.Text twice as well. I read it once into a local and keep the same rule, so "192.168" still becomes "192.168%" and a blank box still becomes "%". I deliberately do not trim the IP text, because the present code passes it as typed and changing the filter is not what this task is about.

The two time bounds each call DateTime.Now. The comment already says both bounds are the current time, and two separate reads can differ by a few ticks. That is both an extra clock read and a small inconsistency between the bounds. Reading the clock once and handing the same value to _FromDate and _ToDate does what the comment says, and the comment can add that the clock is read once.

In btnDelect_Click the RptQueryBll instance is created before the self-logout check. When the selected row is the admin's own, the handler alerts and returns without ever using it. Creating the instance just before ForceLogout means the rejected path does no data-layer setup. The instance is still created exactly once on the paths that use it. The split on (char)9, the guard on parray.Length > 1, the messages, the AddRecored call with its three-field rule and the rebind afterwards all stay as they are.

Here is an example of the bind under both versions. Suppose the grid sits on CurrentPageIndex 3 with PageSize 20, the operator box is blank and the IP box holds "10.0.". Today GetOperOnLine receives OperId "", IpAddr "10.0.%", and whatever index and size GetPagingModel chose. Only after that do PageIndex 3 and PageSize 20 land on a model nobody queries again. With the new order it receives the same filters along with PageIndex 3 and PageSize 20. The grid then takes RowCount and ResultDt from the returned model.

Nothing else has to change for callers. GetOper keeps its public signature and still returns the model, and nothing else in the program is known to call it. The edge cases to keep in mind are a returned model that is the same instance as the one passed in, which behaves exactly as before, and a null return, which falls back to the local model. A third is a page index beyond the last page after a forced logout shrank the list. The data layer now sees that index directly instead of a default, so how it answers that case is worth checking.

A test should pin down that the paging model handed to GetOperOnLine already carries the grid's CurrentPageIndex and PageSize. It should also show that the grid's RowCount and DtSource come from the object GetOperOnLine returns, even when that is a different instance. The filter values should match the old ones for blank input, padded operator ids and IP prefixes, and both date bounds should be equal. Finally, a self-logout attempt should still alert "不能踢出当前账号！" without calling ForceLogout.

@@ -61,14 +61,16 @@
         ColumnsSettingNew.GetSettings(Request["menuId"].Trim(), 1, "1001", this.gvRpt);
 
         PagingBase _pageModel = ColumnsSettingNew.GetPagingModel(gvRpt);//获取分页设置数据
-        // The paging model takes its index and size from the grid, and its row count and result
-        // table are copied onto the grid for display.
-        GetOper(_pageModel);
-
+        // The paging model takes its index and size from the grid before the query runs, so the
+        // online query can fetch just the page the grid is about to show. The row count and result
+        // table are then copied onto the grid from the model the query returns.
         _pageModel.PageIndex = this.gvRpt.CurrentPageIndex;
         _pageModel.PageSize = this.gvRpt.PageSize;
-        this.gvRpt.RowCount = _pageModel.RowCount;
-        this.gvRpt.DtSource = _pageModel.ResultDt;
+
+        PagingBase _resultModel = GetOper(_pageModel) ?? _pageModel;
+
+        this.gvRpt.RowCount = _resultModel.RowCount;
+        this.gvRpt.DtSource = _resultModel.ResultDt;
     }
 
 
@@ -78,14 +80,16 @@
     public PagingBase GetOper(PagingBase pageModel)
     {
         t_sys_connection _model = new t_sys_connection();
-        // The operator id is passed as typed, or as an empty string when blank. The IP filter is a
-        // prefix pattern, "%" when blank.
-        _model.OperId = (this.txtOperId.objNo.Text == "") ? ("") : (this.txtOperId.objNo.Text.Trim());
-        _model.IpAddr = (txtComputer .Text == "") ? ("%") : (txtComputer .Text + "%");
+        // The operator id is passed trimmed, which is an empty string when blank. The IP filter is
+        // a prefix pattern of the text as typed, "%" when blank. Each box is read once.
+        string _ipPrefix = txtComputer .Text;
+        _model.OperId = this.txtOperId.objNo.Text.Trim();
+        _model.IpAddr = (_ipPrefix == "") ? ("%") : (_ipPrefix + "%");
 
-        // Both time bounds passed to the online query are the current time.
-        DateTime _FromDate = DateTime.Now;
-        DateTime _ToDate = DateTime.Now;
+        // Both time bounds passed to the online query are the current time, read once.
+        DateTime _now = DateTime.Now;
+        DateTime _FromDate = _now;
+        DateTime _ToDate = _now;
 
         RptQueryBll _bll = new RptQueryBll();
         pageModel = _bll.GetOperOnLine(_model, pageModel, _FromDate, _ToDate);
@@ -96,7 +100,6 @@
     protected void btnDelect_Click(object sender, EventArgs e)
     {
         // 将选定操作员踢出
-        RptQueryBll _bll = new EVMETOR.ISHOP4.BLL.RptQueryBll();
         string ResultMsg = string.Empty;
         string operGuid = BasePage.GVar.OperGuid;
         // Split on (char)9, the tab character: "g1<TAB>B01<TAB>op7" yields guid, branch and
@@ -111,6 +114,7 @@
             return;
         }
 
+        RptQueryBll _bll = new EVMETOR.ISHOP4.BLL.RptQueryBll();
         bool isSuccess = _bll.ForceLogout(operGuid, forceinfo, ref ResultMsg);
         if (isSuccess)
         {
